SetDeviceConfigRest keeps two separate places for one result, a collection for the blocking call and an event for the callback. Each entry point has to fill one and null the other, and the completion step works out the mode by testing which is null. A collection that only ever holds one item, and an event with only one subscriber, hide what is a single hand-over. Make the way a result gets back to its caller explicit and the same for both modes. Callers of Process and ProcessAsync must see no difference.

The class delivers one result for one request, but its state suggests something bigger. m_SetDeviceConfigQueue is a BlockingCollection, made for streams of items between producers and consumers, and OnSetDeviceConfigComplete is an event, made for any number of subscribers. Here the collection receives one item and the event is assigned with a plain equals sign, so it never has more than the one callback. A reader has to work out that neither is used for what it is designed for.

The real awkwardness is how the two work together. Process creates the collection and nulls the event, ProcessAsync assigns the event and nulls the collection, and PostSetDeviceConfigComplete decides between them with a null test. The mode of the request is therefore never stated; it is implied by a pair of fields that must be kept opposite to each other in three methods. If someone leaves the collection set when the callback is meant to get the result, the result goes to the wrong place without any compile error.

Both modes need the same thing at completion: something that accepts a SetDeviceConfigResults. The SetDeviceConfigComplete delegate already has that shape, since it returns void and takes exactly that one argument. So I keep a single field of that type, m_DeliverResults. ProcessAsync stores the callback it is given, and Process stores a delegate that completes its own wait. The completion step then has nothing to choose.

For the blocking side I use TaskCompletionSource, which is the standard library's name for one value that arrives later. Its SetResult method fits the delegate directly, and reading Task.Result blocks until the value is there. It can live in a local variable of Process, so the waiting object no longer has to be a field at all. It also avoids creating a BlockingCollection, which is disposable and which nothing here disposes today. I expect no framework problem, because both types came in with the same .NET version.

I considered keeping the collection as a local and storing its Add method in the delegate. That would remove the null test too, but it would leave the misleading type in place. I also considered making ProcessAsync the only real path, with Process passing a callback into it. That is close to what I do, but Process would then ignore a bool return value, and setting the field directly is just as short. Turning the public surface into awaitable methods is a different matter, because the wrapper returns what Process and ProcessAsync return today.

The order inside Process matters and stays as it is: the place for the result exists before QueueRest is called. If the response comes in before the calling thread starts to wait, the completion source holds the value and Task.Result returns at once, just as the collection holds it for Take today. The summary comment on Process explains this in terms of the queue, so it has to be reworded, as do the comment on ProcessAsync and the header text about picking the queue.

Take a blocking call whose response data is an object R. Today the collection is not null, so R is added to it, Take returns R, and Process nulls the field and returns R. With the new lines the delegate is SetResult, the task completes with R, and Process returns R. If the response data is null, Add accepts null for a reference type and Take returns null; SetResult also accepts null and Task.Result is null. Nothing here ever faults or cancels the task, so no AggregateException can reach the caller from it.

Now take ProcessAsync with a callback that stores its argument. Today the collection is null, so the event is raised with R and then cleared. With the new lines the stored delegate is the callback itself, it gets R once, and the method still returns true straight after queueing. A null callback is accepted at the call and fails with a NullReferenceException when the result comes in, both today and afterwards. I leave that alone, since it is not what this work is about.

One detail needs care: when to clear the field. In the blocking mode the waiting thread can leave Process as soon as SetResult has run, so clearing afterwards could wipe a delegate set by a following use of the same object. I therefore copy the field, clear it, and then call the copy. The wrapper creates a new object for a configuration call, so this is probably never exercised, but the safe order costs nothing. A second completion for one request would now always hit a null delegate, while today it may instead slip into the collection if Process has not nulled it yet. I expect one completion per request, though that belongs to the base class and is worth checking.

Tests should pin down the observable contract and leave the fields alone. Process should return the very object the response carries, both when it arrives before the wait begins and when it arrives later from another thread, and it should return null for null data. ProcessAsync should return true without waiting, and its callback should run exactly once with the same object.

@@ -2,12 +2,12 @@
  * Sends a setDeviceConnectionConfiguration request that carries the connection criteria and
  * terminal management settings, and returns the result by blocking or by callback. The request
  * object is queued on the wrapper by Process or ProcessAsync. BuildResultsAndFinish passes the
- * response data to PostSetDeviceConfigComplete, which picks the queue if one is set and the
- * callback otherwise.
+ * response data to PostSetDeviceConfigComplete, which hands it to the one delegate that Process
+ * or ProcessAsync set before queueing the request.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -38,42 +38,43 @@
 		}
 
 		/// <summary>
-		/// Setting the queue before QueueRest means a fast response is held for Take instead of
-		/// being lost.
+		/// Blocks until the response is in. The delivery is set before QueueRest, so a response
+		/// that arrives before the wait begins is held by the completion source instead of being
+		/// lost.
 		/// </summary>
 		public SetDeviceConfigResults Process()
 		{
-			m_SetDeviceConfigQueue = new BlockingCollection<SetDeviceConfigResults>();
-			OnSetDeviceConfigComplete = null;
+			TaskCompletionSource<SetDeviceConfigResults> completion = new TaskCompletionSource<SetDeviceConfigResults>();
+			m_DeliverResults = completion.SetResult;
 			m_Wrapper.QueueRest(this);
-			SetDeviceConfigResults result = m_SetDeviceConfigQueue.Take();
-			m_SetDeviceConfigQueue = null;
-			return result;
+			return completion.Task.Result;
 		}
 
 		/// <summary>
-		/// With the queue null, the result goes to sc, which is then cleared after its one call.
+		/// Returns as soon as the request is queued. The result goes straight to sc, which is
+		/// called once.
 		/// </summary>
 		public bool ProcessAsync(SetDeviceConfigComplete sc)
 		{
-			OnSetDeviceConfigComplete = sc;
-			m_SetDeviceConfigQueue = null;
+			m_DeliverResults = sc;
 			m_Wrapper.QueueRest(this);
 			return true;
 		}
 
+		/// <summary>
+		/// Hands the result to whoever waits for it. The field is cleared before the call because
+		/// a thread blocked in Process can return as soon as it has its result.
+		/// </summary>
 		void PostSetDeviceConfigComplete(SetDeviceConfigResults sc)
 		{
-			if (m_SetDeviceConfigQueue != null)
-				m_SetDeviceConfigQueue.Add(sc);
-			else {
-				OnSetDeviceConfigComplete(sc);
-				OnSetDeviceConfigComplete = null;
-			}
+			SetDeviceConfigComplete deliverResults = m_DeliverResults;
+			m_DeliverResults = null;
+			deliverResults(sc);
 		}
 
-		BlockingCollection<SetDeviceConfigResults> m_SetDeviceConfigQueue;
-		event SetDeviceConfigComplete OnSetDeviceConfigComplete;
+		// Receives the result of the request in flight: either the completion that Process waits
+		// on or the callback given to ProcessAsync. Null once the result has been handed over.
+		SetDeviceConfigComplete m_DeliverResults;
 		DeviceConfigArgs m_DeviceConfigArgs;
 
 		private static readonly string DEVICESETTINGS_JSON
